The TP group of engine variables can only be read one property at a time. Anyone who wants to inspect or compare the whole group during a calculation has to write out every name by hand, with its exact mix of upper and lower case. Offer a way to read all of these variables at once, each value under its exact engine key. The existing properties must behave as they do now.

Each property here is a pass-through to `algorEngine`: the `TpNAD` getter returns `GetVariable("TpNAD")`, and its setter calls `SetVariable` with the same key. That suits a formula that needs one variable, but nothing in the class treats these variables as a group. The keys exist only as string literals inside the accessors, so code that wants every value must repeat all the names itself. Such a copy goes out of date as soon as a property is added.

I keep the 18 keys in a private array beside the accessors and add `GetTPVariables`, which asks the engine for each key and fills a dictionary. Reflection over the properties would avoid the array, but it would need some rule for telling this group apart from any other dynamic property on `AlgorBase`, and a name prefix is a weak rule when `TP`, `Tp` and `tp` are mixed. The array is explicit, and its cost is one more string to maintain. The comment on `TpNAD` already warns that the getter and setter keys must change together, so I extend that warning to the array entry. I use plain literals because the accessors do.

I make this a method and not a property for two reasons. It performs 18 engine reads, which a property would hide. The file also imports `Newtonsoft.Json`, so algorithm objects are possibly serialised somewhere, and a new public property could then appear in that output. The values stay `dynamic`, so they reach the caller without conversion, just as they do through the properties. Classes such as `NAGLOWEK1` derive from `AlgorBase` and simply inherit the method. It still has to be checked that no derived class already has a member with that name.

Suppose the engine holds 1.5 under `TPa1C` and 3 under `TpNAD`. Today a caller gets these by reading two properties. With the new method, one call returns a dictionary whose `"TPa1C"` entry is 1.5 and whose `"TpNAD"` entry is 3, along with the other 16 entries. If `TpNAD` is then set to 4, the property asks the engine again, while the dictionary already returned still says 3. The default string comparer is case-sensitive, so looking up `"TPNAD"` finds no entry, which matches the exact spelling the accessors use.

The copy is shallow: if the engine returns a mutable object, the dictionary refers to that same object. How the engine answers for a variable that was never set still has to be checked. Whatever it does, a null or an exception, comes through unchanged, as it does from a single getter. A test should pin down that the result has exactly the 18 keys, that each value equals what the property of the same name returns, and that a later assignment does not alter a dictionary already handed out.

@@ -3,8 +3,10 @@
  * pass-through to algorEngine. A read calls GetVariable with a fixed string key, and a write calls
  * SetVariable with the same key. No value is held in this class, so every access reaches the
  * engine again. The key in each accessor is spelled exactly like its property name, including its
- * mix of upper and lower case.
+ * mix of upper and lower case. GetTPVariables reads the whole group in one call and hands the
+ * readings to the caller; the class itself still keeps none of them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QualaTro.Algor
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// The getter and setter each name their key separately, so when a property here is added
-        /// or renamed, both strings must be changed together or the two accessors will address
-        /// different engine variables.
+        /// or renamed, both strings and the entry in tpVariableNames must be changed together or
+        /// the accessors and GetTPVariables will address different engine variables.
         /// </summary>
         public dynamic TpNAD
         {
@@ -133,6 +135,31 @@
             set { algorEngine.SetVariable("TpNAD", value); }
         }
 
+        /// <summary>
+        /// Engine keys of the properties above, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] tpVariableNames =
+        {
+            "TP", "Tp050", "tp1", "Tp100", "tp2", "tp2a", "tp3", "tp40",
+            "TPa0", "TPa1", "TPa1C", "TPa2", "TPa2C",
+            "TPAR", "TPath", "TpDYZ", "tpk", "TpNAD"
+        };
+
+        /// <summary>
+        /// Reads every variable of this group from the engine and returns the values by engine key.
+        /// Keys are case-sensitive. Later assignments to the properties do not change a dictionary
+        /// that was already returned.
+        /// </summary>
+        public Dictionary<string, dynamic> GetTPVariables()
+        {
+            var values = new Dictionary<string, dynamic>();
+            foreach (string name in tpVariableNames)
+            {
+                values[name] = algorEngine.GetVariable(name);
+            }
+            return values;
+        }
+
         #endregion
 
     }
